Opening a forecast, uploading a forecast image or marking a favourite fails with a bare index-out-of-range error when the server answers with an empty list. That error looks like a bug in the client and hides what was missing. These three calls should instead fail with an invalid-operation error saying what the server did not return, including the id for a forecast. Non-empty replies must behave as before.

GetForecast, UpdateForecastImage and FavoriteForecast each receive a list from GenericApi.GetResponse and return result[0] without looking at its length. The comment in GetForecast already admits the consequence: an empty list makes the indexer throw ArgumentOutOfRangeException. That exception complains about a parameter called index, which no caller ever passed, so whoever reads it learns neither which request went wrong nor that the server simply had nothing to give. An empty list is a plausible answer for a forecast that has since been deleted, so I treat it as a case with its own meaning.

Returning null from GetForecast is the alternative its comment hints at, but I decide against it. The comment view model calls GetForecast and keeps the result, and it probably reads members from it straight away, so null would only move the failure to a less helpful spot. The same goes for the upload reply and the timestamp. An exception keeps the present contract that a normal return carries a real item. I choose InvalidOperationException because the call cannot deliver its one item, which is also what LINQ's First does on an empty sequence. ArgumentOutOfRangeException naming id could suit GetForecast, but it would be wrong for an upload, where no argument is out of range.

The check is the same three times and only the wording differs, so a small private generic method, TakeFirst, takes the list and the message for the empty case. With GetForecast(42) and an empty reply, the present code throws ArgumentOutOfRangeException about an index; the new code throws InvalidOperationException with "The server returned no forecast with id 42." If the reply holds one forecast, both return that forecast, and if it holds several, both return the first.

The favourite case needs careful wording. An empty reply there does not prove that the server refused the change, only that no timestamp came back, so the message says just that. I do not substitute a made-up timestamp, since later synchronisation may depend on it. Whether an empty answer to a count request ought to be an error or zero is a separate question, and I leave counts out of this. A null list is not addressed either: it fails today on the indexer and would still fail, now on Count.

The visible difference for callers is the exception type and text on an empty reply. Any handler that catches ArgumentOutOfRangeException specifically would stop matching; I think that is unlikely, but it still has to be checked. The exception needs the System namespace imported, and the comment in GetForecast about the indexer has to change because it stops being true. A test should pin down that GetForecast for an id the server answers with an empty list throws InvalidOperationException and that the message contains that id, and that an existing id still returns its forecast.

@@ -10,6 +10,7 @@
 using Privovex.Models.Forecast;
 using Privovex.Models.Other;
 using Privovex.Utilities.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Privovex.DataApi.Forecast
@@ -27,9 +28,26 @@
             // answers with a list, and only its first item is kept.
             var result = GenericApi.GetResponse<IdInfo, ForecastItem>(ApiDefines.GetForecast, new IdInfo { Id = id });
 
-            // If the server returns an empty list, this indexer throws ArgumentOutOfRangeException
-            // instead of returning null.
-            return result[0];
+            // An empty list means that the server has nothing under this id, so the error names
+            // the id.
+            return TakeFirst(result, "The server returned no forecast with id " + id + ".");
+        }
+
+        /// <summary>
+        /// Returns the first item of a reply that is expected to carry a single item.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="emptyMessage"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The reply is empty.</exception>
+        private static T TakeFirst<T>(List<T> items, string emptyMessage)
+        {
+            if (items.Count == 0)
+            {
+                throw new InvalidOperationException(emptyMessage);
+            }
+
+            return items[0];
         }
 
         /// <summary>
@@ -76,7 +94,7 @@
             // first element of the returned list.
             var result = GenericApi.GetResponse<UploadImage,ResponseUploadImage>(ApiDefines.UpdateForecastImage, data);
 
-            return result[0];
+            return TakeFirst(result, "The server returned no result for the forecast image upload.");
         }
 
         /// <summary>
@@ -133,7 +151,9 @@
             // reply.
             var result = GenericApi.GetResponse<ForecastFavorite, RequestTimestamp>(ApiDefines.MarkForecastFavorite, favorite);
 
-            return result[0];
+            // An empty reply does not show whether the change was stored, so the error only says
+            // that the timestamp is missing.
+            return TakeFirst(result, "The server returned no timestamp for the forecast favourite.");
         }
         
         public static List<ResponseFavoriteBriefForecast> GetFavoriteBriefForecasts(RequestTimestampWithUserId query)
